The bonus-extension panel lists the purchasable extensions, but it never shows how much bonus time is left or how much more can still be added before the 90-day cap. A player only learns about the cap after tapping an item and getting the refusal popup. The panel should show the current remaining period and the time still extendable. Both should stay current while the panel is open, counting down with the bonus and catching up when the panel is shown again. Scenes that have not yet set up the new labels should keep working unchanged.

Today the panel's only live figure is the coin count. `Boot` writes `Header.GetInstance().GetTotalCoin()` into `magatamaCountLabel`, builds one item per entry in `ShopCoinBuyItemList`, and sizes the widget. The remaining bonus time matters only inside `DecideExtension`. There, `shopData.addHour * HOUR_TO_SECOND + sceneKitsuneko.bonusRemainTime` is compared against `MAXIMAM_REMAIN_SECOND`, and anything strictly greater opens the `CannotExtension` popup. The player never sees the number that decides this, so the refusal comes as a surprise.

I want two optional labels. One shows the remaining bonus period. The other shows the headroom: the cap minus what remains, never below zero. With those two visible, a player can tell which items will fit before tapping any of them. I make both serialized fields null-checked, like `widget` already is. A prefab that has not been wired up then behaves exactly as it does today.

For the wording I use a serialized format string with placeholders for days, hours and minutes, defaulting to "{0}d {1}h {2}m". The file hard-codes no user-facing text today, and the popups carry their own text. A format field lets the prefab supply the localized wording without touching the code. Breaking seconds down into days, hours and minutes needs a days-to-hours constant next to `HOUR_TO_SECOND`. I also extend the cap's doc comment to say that 7776000 seconds is 90 days and that the headroom label measures against it.

The cap check now has one user, the refusal branch; the headroom label does its own subtraction against the cap. I move the existing expression unchanged into a small private predicate and have `DecideExtension` call it. I keep the exact original arithmetic, including the raw `bonusRemainTime` and the strict greater-than, so the decision stays the same for every input. The worked example in the comment moves along with the expression, so it keeps describing the line it sits beside.

For display I read the remaining time through a helper that casts `bonusRemainTime` to long and clamps negatives to zero. The field is added to an int and compared with an int, so it is some numeric type. An explicit cast to long compiles whether it is int, long, float or double. If it is fractional, the cast truncates, which is the natural way to show whole seconds. I deliberately do not route the purchase check through this clamped value. If the remaining time were ever negative, the clamped value could change that decision, and the decision must stay as it is.

The headroom is `MAXIMAM_REMAIN_SECOND` minus the clamped remaining seconds, floored at zero. It is shown as a period, not as a list of which items fit. The items are built by `BonusExtensionItem.Boot`, and I do not want to guess at more of that component than its `Boot` call.

Keeping the labels current needs a per-frame hook. The remaining time probably counts down on the scene side while the panel is open, so a value written only in `Boot` would go stale. I add an `Update` that asks for a refresh. The refresh compares the whole remaining seconds with the last value it wrote and returns early if nothing changed. That keeps the cost to one comparison per frame, and the label text and `string.Format` run about once per second. The last written value starts at -1, and a forced refresh ignores the comparison.

`Boot` forces a refresh right after it writes the coin label. `Reboot` ends by calling `Boot`, so it needs no change; it redraws the labels after the shop dialog or an extension purchase. I also add an `OnEnable` that forces a refresh. If the panel is hidden and shown again, the first frame then shows the current value, not the one from before it was hidden.

Both `Update` and `OnEnable` are guarded on `sceneKitsuneko` not being null. Unity can call `OnEnable` before anyone has called `Boot`, and until then there is no scene to read. Before `Boot` the labels keep whatever the prefab holds, which is the same as today.

A worked example, using the figure from the existing comment. With `bonusRemainTime` at 7,700,000 seconds, the panel today shows only the coin count. With the change, the remaining label reads "89d 2h 53m". 7,700,000 divided by 3600 gives 2138 whole hours with 3200 seconds over. 2138 hours are 89 days and 2 hours. 3200 seconds are 53 whole minutes. The headroom is 7,776,000 minus 7,700,000, which is 76,000 seconds, so the second label reads "0d 21h 6m". A 24-hour item adds 86,400 seconds, more than that headroom. Tapping it still brings up `CannotExtension`, exactly as now, because the predicate computes 7,786,400 > 7,776,000. Now the player can see beforehand that it will not fit.

A second case is a lapsed bonus, where `bonusRemainTime` is 0 or below. The remaining label shows "0d 0h 0m" and the headroom shows "90d 0h 0m". For a negative value, the purchase check still uses the raw number, as it does today.

Some edge cases I checked. Minutes are truncated, so a remaining time of 59 seconds shows as zero minutes. That is acceptable for a period display, and the format can be changed per prefab. Any remaining time at or above the cap gives a headroom of zero rather than a negative period. Because the refresh compares whole seconds, a float that ticks every frame causes a rewrite only when the integer part changes. `string.Format` resolves without a `System` import, since `string` is the language alias.

Nothing outside this class needs to change. The scene keeps calling `Boot(this)` and `Reboot(this)` with the same signatures. Popup wiring, coin comparison, item construction and widget sizing are untouched. The new fields only add inspector slots, which default to null.

A test should pin the formatting and headroom arithmetic with the values above. 7,700,000 seconds should give 89 days, 2 hours and 53 minutes, with a headroom of 76,000 seconds. A remaining time above the cap should give zero headroom, and zero remaining should give a headroom of 7,776,000. A test should also confirm that `DecideExtension` still chooses the refusal popup for the 24-hour item at 7,700,000 seconds. Finally, it should check that with both label fields left null, `Boot` and `Update` run without touching them.

@@ -3,7 +3,8 @@
  * them. A tap can open one of three popups: not enough coins (with a path to the shop), a refusal
  * when the extension would go past a cap, or a purchase confirmation that hands the item to
  * SceneKitsuneko.ExecuteExtension. Boot only adds items, so redraws go through Reboot, which
- * removes the old items first.
+ * removes the old items first. Optional labels show the remaining bonus period and how much can
+ * still be added before the cap; they follow the remaining time while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 public class SceneKitsunekoExtension : MonoBehaviour
 {
     const int HOUR_TO_SECOND = 3600;
-    /// <summary>
-    /// The cap in seconds on remaining bonus time after an extension.
+    const int DAY_TO_HOUR = 24;
+    /// <summary>
+    /// The cap in seconds on remaining bonus time after an extension; 7776000 seconds is 90 days.
+    /// The extendable-time label shows how far the current remaining time is below it.
     /// </summary>
     const int MAXIMAM_REMAIN_SECOND = 7776000;
     /// <summary>
@@ -26,6 +29,16 @@
     [SerializeField]
     private UILabel magatamaCountLabel = null;
 
+    [SerializeField, Header("残り期間表示")]
+    private UILabel remainTimeLabel = null;
+    [SerializeField]
+    private UILabel extendableTimeLabel = null;
+    /// <summary>
+    /// Format for both period labels: {0} days, {1} hours, {2} minutes.
+    /// </summary>
+    [SerializeField]
+    private string periodFormat = "{0}d {1}h {2}m";
+
     [SerializeField, Header("商品スクロール")]
     private UITable table = null;
     [SerializeField]
@@ -38,11 +51,17 @@
     /// </summary>
     List<GameObject> shopObjectList = new List<GameObject>();
 
+    /// <summary>
+    /// Remaining seconds last written to the period labels; -1 means nothing has been written yet.
+    /// </summary>
+    long shownRemainSecond = -1;
+
     public void Boot(SceneKitsuneko _scene)
     {
         sceneKitsuneko = _scene;
 
         magatamaCountLabel.text = Header.GetInstance().GetTotalCoin().ToString();
+        RefreshPeriodLabels(true);
 
         for (int i = 0; i < sceneKitsuneko.ShopCoinBuyItemList.Count; i++)
         {
@@ -80,14 +99,74 @@
 
         Boot(_scene);
     }
+    void OnEnable()
+    {
+        // The panel may have been hidden while the remaining time kept counting down.
+        if (sceneKitsuneko != null)
+        {
+            RefreshPeriodLabels(true);
+        }
+    }
+    void Update()
+    {
+        if (sceneKitsuneko != null)
+        {
+            RefreshPeriodLabels(false);
+        }
+    }
+    /// <summary>
+    /// Writes the remaining bonus time and the time that can still be added before the cap.
+    /// Unless forced, the labels are only rewritten when the whole remaining seconds change.
+    /// </summary>
+    private void RefreshPeriodLabels(bool force)
+    {
+        long remain = GetRemainSecond();
+        if (!force && remain == shownRemainSecond)
+        {
+            return;
+        }
+        shownRemainSecond = remain;
+
+        if (remainTimeLabel != null)
+        {
+            remainTimeLabel.text = FormatPeriod(remain);
+        }
+        if (extendableTimeLabel != null)
+        {
+            extendableTimeLabel.text = FormatPeriod(GetExtendableSecond());
+        }
+    }
+    private long GetRemainSecond()
+    {
+        long remain = (long)sceneKitsuneko.bonusRemainTime;
+        return remain > 0 ? remain : 0;
+    }
+    private long GetExtendableSecond()
+    {
+        long extendable = MAXIMAM_REMAIN_SECOND - GetRemainSecond();
+        return extendable > 0 ? extendable : 0;
+    }
+    // Example: 7,700,000 seconds is 2138 hours and 3200 seconds, shown as "89d 2h 53m".
+    private string FormatPeriod(long second)
+    {
+        long hourTotal = second / HOUR_TO_SECOND;
+        long day = hourTotal / DAY_TO_HOUR;
+        long hour = hourTotal % DAY_TO_HOUR;
+        long minute = (second % HOUR_TO_SECOND) / 60;
+        return string.Format(periodFormat, day, hour, minute);
+    }
+    private bool IsOverLimit(VipShopList shopData)
+    {
+        // Example: 24 hours adds 86400 seconds, and with 7,700,000 seconds already remaining
+        // the sum of 7,786,400 is over the cap, so the refusal popup is shown.
+        return shopData.addHour * HOUR_TO_SECOND + sceneKitsuneko.bonusRemainTime > MAXIMAM_REMAIN_SECOND;
+    }
     private void DecideExtension(VipShopList shopData)
     {
         // Compares the total coin count, free plus paid, against the price.
         if (Header.GetInstance().GetTotalCoin() >= shopData.chargedCount)
         {
-            // Example: 24 hours adds 86400 seconds, and with 7,700,000 seconds already remaining
-            // the sum of 7,786,400 is over the cap, so the refusal popup is shown.
-            if (shopData.addHour * HOUR_TO_SECOND + sceneKitsuneko.bonusRemainTime > MAXIMAM_REMAIN_SECOND)
+            if (IsOverLimit(shopData))
             {
                 var o = sceneKitsuneko.OpenPopup(SceneKitsuneko.PopupType.CannotExtension);
                 if (o != null)
